Pausing a particle system and playing it again is treated as a brand new start. Play actions run again, loop percentages that have already sounded fire a second time, and a delayed play action keeps counting through a pause and still sounds after a stop. We want an opt-in inspector setting under which a pause holds delays and loop progress, the next play carries on with its own configurable actions instead of the play actions, and a stop cancels waiting delays. Existing emitters keep today's behaviour by default. Separately, disabling the component should always cancel waiting delays.

The emitter knows only two states, playing and not playing. Paused and Stopped both end by setting isPlaying to false, and Played always does the same thing whatever came before: it runs playActions, sets isPlaying and resets lastLoopProgress to zero. That is right for a first play and for a play after a stop. It is wrong for a play after a pause, because the particles carry on from where they were while the audio side begins again.

The loop actions show this most clearly. The summary on lastLoopProgress says that zero after Played makes the next frame fire every action at or below the current progress. Suppose actions sit at 0.25 and 0.5 and the system is paused at progress 0.6. Both have sounded already. On resuming, the stored progress goes to 0, the next frame is at about 0.61, and both fire again. If 0.6 is kept instead, that frame covers only the step from 0.6 to 0.61 and nothing fires.

Delayed play actions have the matching problem. Each one is a coroutine waiting on WaitForSeconds, and nothing keeps a handle to it, so neither the pause handler nor the stop handler can reach it. Take a delay of 1 second, a play at time 10, a pause at 10.4 and a new play at 15. Today the action runs at 11, in the middle of the pause, and again at 16 because Played queues it afresh. What I want is one run at 15.6, since 0.6 seconds were left when the pause began.

With a stop in place of the pause, the same coroutine still runs at 11, after the system has been told to stop. For a sound meant to accompany the effect that is rarely what the designer wants, though I can imagine a scene that uses it for a late tail. That is one reason not to change it for everybody.

The larger reason is the play actions themselves. A scene may well pause its sounds in pauseActions and rely on playActions to start them again when the system resumes. If resuming silently stopped running playActions, such a scene would go quiet. So the new behaviour sits behind a serialized bool, followPlaybackState, which is false unless someone ticks it, and a separate resumeActions array gives designers a place for whatever should happen on resume. With the setting off, a play after a pause still runs playActions and resets the progress, and a pause or a stop leaves the delays counting.

For the delays I replace the coroutines with a small list of waiting actions, each with the game time at which it is due. LateUpdate runs those whose time has come. The obvious alternative is to keep coroutines and store their handles, but a WaitForSeconds cannot be held and continued, so every pause would mean stopping each coroutine, working out what was left and starting another. StopAllCoroutines is no good either, because it would also stop any coroutine the base class may have started on this component.

Due times are compared with Time.time, which is scaled like WaitForSeconds, so slow motion and a zero time scale act on delays as before. A delay queued in a given frame has a due time later than that frame, so it cannot fire at once. The check comes before the loop tracking in LateUpdate, and coroutines resume before LateUpdate too, so a delayed action still precedes the loop actions of the same frame. The moment within the frame moves slightly later, which I accept.

On a pause I only record the time. On resuming, every due time moves forward by the length of the pause: in the example, 15 minus 10.4 is 4.6, and 11 plus 4.6 is 15.6. Shifting once on resume is simpler than subtracting deltaTime from every entry each frame, and it does not build up rounding. While the pause lasts, LateUpdate skips the due check, so an entry whose old due time passes meanwhile stays put.

The pause handler must be careful about when it counts as a pause of something. It tests isPlaying before that flag is cleared, so a second Paused in a row does not overwrite the recorded time, and a Paused that follows a Stopped does not make the next play look like a resume. A stop while paused clears the paused state, so the play after it is a fresh start with playActions and a progress of zero.

Disabling needs attention whatever the setting. The comment in OnDisable promises that no further actions run while disabled, but Unity stops coroutines when the game object is deactivated, not when only the component is disabled. A delay started just before enabled is set to false therefore still reaches PerformAction, after the base class has released every instance. Clearing the list in OnDisable makes the comment true. I clear the paused state there as well, because with the instances gone there is nothing left to resume.

I leave isPlaying alone on disable. Today it survives a disable and re-enable, so loop tracking picks up again if the system was playing throughout, and that is a separate question from pausing. Several Played events without a pause between them also keep their present meaning: each queues its own delayed actions beside those already waiting, which suits an effect that is retriggered quickly.

When due actions run, I take each entry out of the list before calling PerformAction and read the count again on every pass. If an action ever led back to a stop of the same system, the list could be emptied in the middle of the loop, and this order copes with that. It also means that an action that throws is not tried again every frame.

The public arrays keep their names and types, so serialized scenes still load, and the new array should come up empty on existing components. I know of a ParticleSystemAudioEmitter that derives from this class with an empty body, and it gets the new fields without any change. If there is a custom inspector for the emitters it may have to show the two new fields, which still has to be checked.

Tests should pin down the two worked examples with the setting on: one delayed run at about 15.6 and no repeat of 0.25 and 0.5. They should also cover a stop during a delay, a stop during a pause followed by a play, and two pauses in a row. With the setting off, the delayed action should still run at 11 and at 16. Finally, disabling the component during a delay should leave it silent in both modes, including after it is enabled again.

@@ -2,10 +2,12 @@
  * Extends BaseAudioEmitter so that the play, pause, stop and emit events of a particle system
  * wrapper run configured audio actions through PerformAction. Handlers are attached on enable and
  * detached on disable, after the base class has stopped every instance. Play actions can be
- * delayed by a coroutine. While the system plays, LateUpdate turns its time into a 0 to 1 loop
- * progress and fires each loop action whose percentage was crossed since the previous frame,
- * including across a wrap back to the start.
+ * delayed; LateUpdate runs them once they are due. While the system plays, LateUpdate turns its
+ * time into a 0 to 1 loop progress and fires each loop action whose percentage was crossed since
+ * the previous frame, including across a wrap back to the start. Optionally a pause holds the
+ * delays and the loop progress, and the next play resumes them instead of starting afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALMELIO.Audio
@@ -23,7 +25,7 @@
         {
             /// <summary>
             /// Zero or a negative value runs the action at once in the play handler; a positive
-            /// delay is counted with WaitForSeconds in scaled game time.
+            /// delay is counted in scaled game time and the action runs in LateUpdate.
             /// </summary>
             [Tooltip("In seconds")]
             public float delay;
@@ -48,15 +50,42 @@
         public AudioActionConfig[] pauseActions;
         public AudioActionConfig[] stopActions;
         public AudioActionConfig[] emitActions;
+
+        [Header("Pause And Resume")]
+        [Tooltip("Pausing holds play delays and loop progress, the next play resumes them, and stopping cancels waiting delays. When off, every play is a fresh start.")]
+        public bool followPlaybackState;
+        /// <summary>
+        /// Run in place of the play actions when a play resumes a held pause. Unused while
+        /// followPlaybackState is off.
+        /// </summary>
+        public AudioActionConfig[] resumeActions;
+
         /// <summary>
         /// Computed once in Awake, so loop actions added later are ignored.
         /// </summary>
         private bool hasLoopActions;
 
+        private class PendingPlayAction
+        {
+            public AudioActionConfig action;
+            /// <summary>
+            /// The Time.time from which the action may run.
+            /// </summary>
+            public float dueTime;
+        }
+
+        private readonly List<PendingPlayAction> pendingPlayActions = new List<PendingPlayAction>();
+
         private bool isPlaying;
         /// <summary>
-        /// The progress reached on the previous LateUpdate. It is zero after Played, so the next
-        /// frame fires every action at or below the current progress.
+        /// Set only by a pause that the next Played resumes from, so never while
+        /// followPlaybackState is off.
+        /// </summary>
+        private bool isPlaybackPaused;
+        private float pausedTime;
+        /// <summary>
+        /// The progress reached on the previous LateUpdate. It is zero after a fresh Played, so the
+        /// next frame fires every action at or below the current progress. A resume keeps it.
         /// </summary>
         private float lastLoopProgress;
 
@@ -79,9 +108,12 @@
 
         protected override void OnDisable()
         {
-            // Base OnDisable stops and releases all instances first; detaching the handlers
-            // afterwards means no further actions run while disabled.
+            // Base OnDisable stops and releases all instances first; dropping the waiting play
+            // actions and detaching the handlers afterwards means no further actions run while
+            // disabled. With the instances gone, a held pause has nothing left to resume.
             base.OnDisable();
+            pendingPlayActions.Clear();
+            isPlaybackPaused = false;
             wrapper.Played -= ParticleSystemPlayedHandler;
             wrapper.Paused -= ParticleSystemPausedHandler;
             wrapper.Stopped -= ParticleSystemStoppedHandler;
@@ -90,6 +122,11 @@
 
         void LateUpdate()
         {
+            // During a held pause the delays wait until ResumePlayback moves them on.
+            if (!isPlaybackPaused)
+            {
+                PerformDuePlayActions();
+            }
             if (isPlaying && hasLoopActions)
             {
                 float currentTime = wrapper.particleSystem.time;
@@ -118,22 +155,55 @@
             }
         }
         
-        System.Collections.IEnumerator WaitForSecondsThenPerformAction(float seconds, AudioActionConfig action)
-        {
-            yield return new WaitForSeconds(seconds); 
-            PerformAction(action);
+        void PerformDuePlayActions()
+        {
+            int i = 0;
+            while (i < pendingPlayActions.Count)
+            {
+                PendingPlayAction pending = pendingPlayActions[i];
+                if (Time.time < pending.dueTime)
+                {
+                    i++;
+                    continue;
+                }
+                // Removed before it runs, so the list stays valid if the action leads to a stop.
+                pendingPlayActions.RemoveAt(i);
+                PerformAction(pending.action);
+            }
+        }
+
+        void ResumePlayback()
+        {
+            // Example: due at 11, paused at 10.4 and resumed at 15 gives 11 + 4.6 = 15.6.
+            float heldTime = Time.time - pausedTime;
+            for (int i = 0; i < pendingPlayActions.Count; i++)
+            {
+                pendingPlayActions[i].dueTime += heldTime;
+            }
+            isPlaybackPaused = false;
+            for (int i = 0; i < resumeActions.Length; i++)
+            {
+                PerformAction(resumeActions[i]);
+            }
+            // lastLoopProgress is left alone, so percentages passed before the pause stay passed.
+            isPlaying = true;
         }
 
         void ParticleSystemPlayedHandler(object sender, ParticleSystemWrapper.PlayedEventArgs args)
         {
+            if (isPlaybackPaused)
+            {
+                ResumePlayback();
+                return;
+            }
             for (int i = 0; i < playActions.Length; i++)
             {
                 DelayAudioActionConfig action = playActions[i];
                 if (action.delay > 0f)
                 {
-                    // Each delayed action gets its own coroutine, so it runs after every undelayed
+                    // Delayed actions wait for LateUpdate, so they run after every undelayed
                     // action from the same play.
-                    StartCoroutine(WaitForSecondsThenPerformAction(action.delay, action));
+                    pendingPlayActions.Add(new PendingPlayAction { action = action, dueTime = Time.time + action.delay });
                 }
                 else
                 {
@@ -151,12 +221,25 @@
                 AudioActionConfig action = pauseActions[i];
                 PerformAction(action);
             }
+            // isPlaying still tells whether there was something to pause, so a repeated pause
+            // keeps the first time and a pause after a stop holds nothing.
+            if (followPlaybackState && isPlaying)
+            {
+                isPlaybackPaused = true;
+                pausedTime = Time.time;
+            }
             // Pausing or stopping halts loop tracking, and the next Played resets progress to
-            // zero.
+            // zero unless it resumes a held pause.
             isPlaying = false;
         }
         void ParticleSystemStoppedHandler(object sender, ParticleSystemWrapper.StoppedEventArgs args)
         {
+            // A stop ends a held pause, so the next Played is a fresh start.
+            isPlaybackPaused = false;
+            if (followPlaybackState)
+            {
+                pendingPlayActions.Clear();
+            }
             for (int i = 0; i < stopActions.Length; i++)
             {
                 AudioActionConfig action = stopActions[i];
